The layout pulse is locked to fixed numbers. Each half of the image pulse lasts one second and fades to half opacity. The text pulses between alpha 50 and 150. These values are repeated in several methods, so tuning the effect for a different table means editing code in more than one spot, and the speed cannot be changed while the game runs.

The pulse speed and depth should be adjustable in the inspector and at runtime through the same wrapped-argument style the other entry points use. A pulse that is already running should pick up new settings straight away. The current look must stay the default.

Today SetSequence builds two looping sequences per layout index. The image sequence appends DOFade(0.5f, 1f) and then DOFade(1, 1f). The text sequence appends two DOColor tweens whose alpha targets are 50 and 150, each lasting 1f. The resting text alpha of 150 appears in three places: in SetLayoutColor when the colors are applied, in the second half of the text sequence, and in SetDefaultState when everything snaps back after mode -1. Nothing ties these repeated literals together. Someone who changes the rest alpha in one place and forgets another gets a text pulse that jumps at the loop seam, or a default state that does not match the color SetTable just applied.

The need is a small option: configure the pulse duration, how far the image fades, and the two text alpha levels, with defaults that reproduce the current behavior exactly. The inspector is the natural home for values a designer tunes. The rest of the class also exposes entry points shaped as params object[] with the real arguments wrapped in args[0], as SetTable and SetLayoutAnim do, so the runtime setter should follow that shape too. It will probably be wired into the same event-driven logic layer.

I want four public fields next to the existing layout arrays. The first is pulseDuration, which defaults to 1f and gives the length of each half of the pulse, matching the current "one second each way". The second is imgPulseAlpha, which defaults to 0.5f and carries a Range(0, 1) attribute so the inspector cannot push it outside the valid alpha range. The last two are txtPulseAlpha and txtRestAlpha, bytes that default to 50 and 150, because the text is already handled in Color32 terms and a byte maps directly onto that. Unity gives newly added serialized fields their initializer values when existing scenes and prefabs are loaded, so current setups keep their look without anyone touching them.

SetSequence then reads these fields instead of literals. While I am in there I read the text color once into a Color32 local rather than casting layoutText[index].color six times. The tween targets stay the same: only RGB comes from the current color, and alpha comes from the fields. SetLayoutColor uses txtRestAlpha where it now hard-codes 150, and so do both DOColor calls in SetDefaultState. After that, a single value defines "text at rest" everywhere. The comments that mention 0.5, one second, and 50 and 150 need rewording so they describe the fields and no longer state numbers that may not hold.

I also have to decide what happens to odd durations. A zero or negative duration would produce a sequence of zero-length tweens on an endless loop, which at best flickers every frame and at worst spins. So SetSequence clamps the duration to at least 0.01 seconds. That floor is the value SetDefaultState already uses for its snap tweens, so it is not a new magic number in the class. I clamp imgPulseAlpha with Mathf.Clamp01 at build time as well, because the Range attribute only limits the inspector and the field could still be set from code.

The runtime setter takes the wrapped array. Its first entry is the duration, and optional second and third entries are the lowest image alpha and the lowest text alpha. I parse them with System.Convert.ToSingle and System.Convert.ToByte instead of unboxing casts. A caller building an object array might pass an int or a double, and an unboxing cast of a boxed double to float throws, while Convert handles all of those. That is a convenience for callers rather than a change to anything existing. The rest alpha is left to the inspector on purpose. Changing it at runtime would also mean recoloring the text, which is SetTable's job.

The setter then has to handle sequences that already exist. Before the first SetTable, imgLayoutSequence[0] is still null, and the class header says so explicitly. In that case the setter only stores the values and returns. The next SetTable runs SetSequence for both indices and picks them up. This is not a general null guard. It is the documented ordering of the class, and storing first and applying later is the useful behavior there.

When the sequences exist, the setter rebuilds both indices. I record whether the image sequence of each index IsPlaying before the rebuild, because SetSequence always leaves fresh sequences paused. Without that record, changing the speed would silently stop a pulse that SetLayoutAnim had started. For an index that was playing, I first put the image back to alpha 1 and the text back to txtRestAlpha, keeping RGB. Then I rebuild and Restart both sequences with the same Restart(true, -1f) call that SetLayoutAnim uses. The reset matters because the layout may be caught mid-fade. DOTween records a tween's start value when it first runs, and a looped sequence returns to those start values on each loop. Restarting from, say, alpha 0.73 would make every later loop jump back to 0.73 at the seam. Starting from the rest state makes the loop seamless.

Layouts that were paused are rebuilt but neither reset nor restarted. PauseSequences is public and can be called without SetDefaultState, so a paused layout might sit mid-fade on purpose, and the setter should not change what is on screen for it. Rebuilding them is still needed so the next SetLayoutAnim restart uses the new values.

An alternative would be to scale the existing sequences with timeScale instead of rebuilding them. That only covers speed, not fade depth, and it leaves a per-sequence timeScale that SetTable would lose on its next rebuild. Rebuilding through SetSequence keeps one code path that builds a pulse, and SetTable already relies on that path.

To show the defaults are preserved: with pulseDuration 1, imgPulseAlpha 0.5, txtPulseAlpha 50 and txtRestAlpha 150, SetTable with "neon_red" sets text color layoutColors[2] with alpha 150. It builds an image sequence of 1→0.5 over one second and back over one second, and a text sequence 150→50→150 with one second per half, which is the same as the present lines. If a caller then passes a wrapped array holding just 0.5f while layout 0 is pulsing under mode 1, layout 0 snaps to alpha 1 and text alpha 150. It then restarts with half-second halves, so a full pulse takes one second instead of two, and layout 1 stays paused. Passing 0 gives 0.01-second halves rather than a degenerate loop. Passing 0.5f, 0.2f, 20 gives an image fade to 0.2 and a text fade to 20.

A test should pin down several cases. After SetTable with default fields, the sequences have a total duration of 2 seconds per loop. After the setter with 0.5, a playing sequence is still playing and a paused one is still paused. A non-positive duration yields 0.01-second halves. Calling the setter before SetTable throws nothing and changes the next SetTable's sequences. After mode -1, every layout text ends at txtRestAlpha.

@@ -2,7 +2,9 @@
  * Sets the table sprite and layout colors by table name and drives two looping pulse animations,
  * one per layout index. SetTable applies the colors and then rebuilds paused sequences from them.
  * SetLayoutAnim later restarts or pauses those sequences. SetTable must run first, since the
- * sequence arrays hold nulls until SetSequence fills them.
+ * sequence arrays hold nulls until SetSequence fills them. Pulse speed and depth come from the
+ * inspector fields below and can be changed at runtime with SetLayoutPulse, which rebuilds the
+ * sequences and keeps running pulses running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
 
     public Color32[] layoutColors;
 
+    // Length in seconds of each half of the pulse (fade out, then fade back in).
+    public float pulseDuration = 1f;
+
+    // Lowest image alpha reached by the pulse; the image always returns to full opacity.
+    [Range(0f, 1f)]
+    public float imgPulseAlpha = 0.5f;
+
+    // Lowest text alpha reached by the pulse, out of 255.
+    public byte txtPulseAlpha = 50;
+
+    // Text alpha at rest: applied with the layout colors and restored when the pulse stops.
+    public byte txtRestAlpha = 150;
+
     private Sequence[] imgLayoutSequence = new Sequence[2];
 
     private Sequence[] txtLayoutSequence = new Sequence[2];
@@ -77,7 +92,7 @@
         }
         foreach (Text layoutText in layoutText)
         {
-            layoutText.color = new Color32(layoutColors[colorIndex].r, layoutColors[colorIndex].g, layoutColors[colorIndex].b, 150);
+            layoutText.color = new Color32(layoutColors[colorIndex].r, layoutColors[colorIndex].g, layoutColors[colorIndex].b, txtRestAlpha);
         }
 
         // Runs after the colors are set, because each text sequence captures the text's current
@@ -122,24 +137,69 @@
         }
     }
 
+    public void SetLayoutPulse(params object[] args)
+    {
+        args = args[0] as object[];
+
+        // The first entry is the length of each half of the pulse in seconds. Optional second and
+        // third entries override the lowest image alpha (0..1) and the lowest text alpha (0..255).
+        pulseDuration = System.Convert.ToSingle(args[0]);
+        if (args.Length > 1) imgPulseAlpha = Mathf.Clamp01(System.Convert.ToSingle(args[1]));
+        if (args.Length > 2) txtPulseAlpha = System.Convert.ToByte(args[2]);
+
+        // Before the first SetTable there is nothing to rebuild; SetTable picks up the new values
+        // when it builds the sequences.
+        if (imgLayoutSequence[0] == null) return;
+
+        for (int i = 0; i < 2; i++)
+        {
+            bool wasPlaying = imgLayoutSequence[i].IsPlaying();
+
+            if (wasPlaying)
+            {
+                // Start the rebuilt pulse from the rest state so its loops do not jump back to
+                // wherever the old pulse happened to be.
+                Color imgColor = layoutImg[i].color;
+                layoutImg[i].color = new Color(imgColor.r, imgColor.g, imgColor.b, 1f);
+                Color32 txtColor = layoutText[i].color;
+                layoutText[i].color = new Color32(txtColor.r, txtColor.g, txtColor.b, txtRestAlpha);
+            }
+
+            SetSequence(i);
+
+            // SetSequence leaves the sequences paused, so pulses that were running start again.
+            if (wasPlaying)
+            {
+                imgLayoutSequence[i].Restart(true, -1f);
+                txtLayoutSequence[i].Restart(true, -1f);
+            }
+        }
+    }
+
     private void SetSequence(int index)
     {
+        // A non-positive duration would loop empty tweens endlessly, so each half lasts at least
+        // 0.01 seconds.
+        float duration = Mathf.Max(0.01f, pulseDuration);
+
         // The old sequence is killed first so its endless loop does not keep tweening alongside
         // the new one.
         if (imgLayoutSequence[index] != null) imgLayoutSequence[index].Kill();
         imgLayoutSequence[index] = DOTween.Sequence();
-        // Image alpha fades to 0.5 and back to 1, one second each way, looping forever but paused
-        // until SetLayoutAnim restarts it.
-        imgLayoutSequence[index].Append(layoutImg[index].DOFade(0.5f, 1f));
-        imgLayoutSequence[index].Append(layoutImg[index].DOFade(1, 1f));
+        // Image alpha fades to imgPulseAlpha and back to 1, one duration each way, looping forever
+        // but paused until SetLayoutAnim restarts it.
+        imgLayoutSequence[index].Append(layoutImg[index].DOFade(Mathf.Clamp01(imgPulseAlpha), duration));
+        imgLayoutSequence[index].Append(layoutImg[index].DOFade(1, duration));
         imgLayoutSequence[index].SetLoops(-1);
         imgLayoutSequence[index].Pause();
 
         if (txtLayoutSequence[index] != null) txtLayoutSequence[index].Kill();
         txtLayoutSequence[index] = DOTween.Sequence();
-        // Text alpha pulses between 50 and 150 of 255, using the RGB read at build time.
-        txtLayoutSequence[index].Append(layoutText[index].DOColor(new Color32(((Color32)layoutText[index].color).r, ((Color32)layoutText[index].color).g, ((Color32)layoutText[index].color).b, 50), 1f));
-        txtLayoutSequence[index].Append(layoutText[index].DOColor(new Color32(((Color32)layoutText[index].color).r, ((Color32)layoutText[index].color).g, ((Color32)layoutText[index].color).b, 150), 1f));
+        // Text alpha pulses between txtPulseAlpha and txtRestAlpha of 255, using the RGB read at
+        // build time.
+        Color32 txtColor = layoutText[index].color;
+        txtLayoutSequence[index].Append(layoutText[index].DOColor(new Color32(txtColor.r, txtColor.g, txtColor.b, txtPulseAlpha), duration));
+        txtLayoutSequence[index].Append(layoutText[index].DOColor(new Color32(txtColor.r, txtColor.g, txtColor.b, txtRestAlpha), duration));
         txtLayoutSequence[index].SetLoops(-1);
         txtLayoutSequence[index].Pause();
     }
@@ -155,11 +215,11 @@
 
     private void SetDefaultState()
     {
-        // Tweens of 0.01 seconds snap image alpha back to 1 and text alpha back to 150.
+        // Tweens of 0.01 seconds snap image alpha back to 1 and text alpha back to txtRestAlpha.
         layoutImg[0].DOFade(1f, 0.01f);
         layoutImg[1].DOFade(1f, 0.01f);
 
-        layoutText[0].DOColor(new Color32(((Color32)layoutText[0].color).r, ((Color32)layoutText[0].color).g, ((Color32)layoutText[0].color).b, 150), 0.01f);
-        layoutText[1].DOColor(new Color32(((Color32)layoutText[1].color).r, ((Color32)layoutText[1].color).g, ((Color32)layoutText[1].color).b, 150), 0.01f);
+        layoutText[0].DOColor(new Color32(((Color32)layoutText[0].color).r, ((Color32)layoutText[0].color).g, ((Color32)layoutText[0].color).b, txtRestAlpha), 0.01f);
+        layoutText[1].DOColor(new Color32(((Color32)layoutText[1].color).r, ((Color32)layoutText[1].color).g, ((Color32)layoutText[1].color).b, txtRestAlpha), 0.01f);
     }
 }
